The login page's bindings can only be set up once. Every binding is registered straight into the page's shared Subscriptions collection, and the file's own header admits that calling the binding setup a second time stacks a second full set on top of the first. Once that happens, each view model change reaches the controls twice, and each edit in the credential fields is written back twice. The setup should be safe to run again: a repeat call replaces the earlier bindings instead of adding to them, and disposing Subscriptions still releases everything at once.

BindWithView makes twenty-two ReactiveUI bindings between LoginViewModel and the page's controls. Nineteen are one-way, from view model to view. Three are two-way: UsernameEntry.Text, PasswordEntry.Text and RememberMeCheckbox.IsChecked against the RequestModel behind the nested ViewModel path. Every binding ends in `.DisposeWith(Subscriptions)`, so each returned disposable goes straight into the base page's CompositeDisposable. Nothing records which of the disposables in Subscriptions came from this method.

That is why a second call doubles everything. Subscriptions cannot tell the new bindings apart from the old ones, and the method has no way to release only its own earlier bindings before it makes new ones. The header comment says this outright: calling BindWithView again without disposing Subscriptions would add a second set. The only way out today is to dispose Subscriptions as a whole. That also tears down whatever else the base page or the constructors keep there, so it is far too blunt to use just to refresh the bindings.

Here is what that costs. Suppose BindWithView runs twice while Subscriptions is still live. Subscriptions then holds forty-four binding disposables, not twenty-two. Each time PageState changes, PageStateLayout.CurrentState, LoadingLayout.CurrentState and ErrorLayout.CurrentState are each set twice. Typing one character into UsernameEntry makes both two-way bindings push the text into RequestModel.UserName. The same doubling applies to the password and the remember-me flag. The values end up correct, but the work grows by another full set with every extra call and the collection grows without limit. The page has two constructors, one parameterless and one taking a LoginViewModel, and navigation returns to the login route from more than one place, so a second run of the setup is a realistic path.

What I want is for the bindings from one BindWithView call to live in their own CompositeDisposable field. At the start of the next call, that group is taken out of Subscriptions and disposed. Then a fresh group is created, registered with Subscriptions, and filled with the new bindings. The group itself is added to Subscriptions, so disposing Subscriptions still releases all the bindings at once, as the page expects today. Each binding's `.DisposeWith(Subscriptions)` becomes `.DisposeWith(viewBindings)`. Everything else in each binding stays as it is: the source property, the target property, and whether it is one-way or two-way.

The code suggests two other approaches, and I reject both. The first is a flag that makes the second call return early. That would stop the duplication, but it would also ignore a genuine request to rebind, for example after the view model instance has changed. The second is a SerialDisposable, which fits the replace-on-assign idea neatly. However, it would have to be added to Subscriptions exactly once. If Subscriptions were ever disposed, the SerialDisposable would be disposed with it, and every later assignment would dispose the new bindings on the spot. That gives a permanently dead page, which is worse than today. A plain CompositeDisposable that is replaced on each call avoids that trap.

I do the teardown in a small private helper so the top of BindWithView stays readable. The helper does nothing when no earlier group exists. Otherwise it calls `Subscriptions.Remove(viewBindings)` and then `viewBindings.Dispose()`. CompositeDisposable.Remove already disposes the item when it finds it, and a second Dispose on a CompositeDisposable is a no-op, so calling both is harmless. It also covers the case where the earlier group is no longer in Subscriptions. That happens if Subscriptions was cleared, or if the base page probably hands out a different CompositeDisposable instance after a disposal. Remove then returns false, and the explicit Dispose still releases the old bindings.

The removal matters for more than tidiness. If I only disposed the old group, Subscriptions would still hold a reference to it, and each rebind would leave one more dead entry there. With Remove, the number of entries this method contributes to Subscriptions is always one after the first call.

One edge case needs care: Subscriptions already disposed when BindWithView runs. Today each `.DisposeWith(Subscriptions)` adds a binding to a disposed CompositeDisposable, and Rx disposes it immediately. Under the new lines, the fresh group is added to the disposed Subscriptions and is disposed immediately. Each binding then added to that disposed group is also disposed immediately. The result is the same: no live bindings. So this change does not make the disposed case better or worse.

The two-way bindings deserve a specific check. When the old Bind for UsernameEntry is disposed and a new one is made, ReactiveUI pushes the current RequestModel.UserName value into the entry as the initial sync. Any text the user typed has already been written back through the old binding, so the entry shows the same text it showed before. The same holds for PasswordEntry and RememberMeCheckbox. The initial one-way pushes also re-send the current values of PageState, Title, the alert properties and the commands. Setting a control property to the value it already has is harmless.

The order of work inside BindWithView also matters. The old group is released first, then the new group is created and registered, then the bindings are made. If the new group were created before the old one was released, both sets would be live for a moment, and a PageState change arriving in that window could be applied twice. Releasing first removes that window.

The binding expressions, targets and per-binding comments stay as they are. The comment about ValidationResults not being filtered for username entries is still accurate, and so is the note that the login command goes to LoginCommandFrame.LoginCommand. The file header does become false: it says every binding is registered with Subscriptions directly and that a second call adds a second set. I will rewrite that header to describe the replace-then-register behaviour. I will also extend the method's summary to say that a call replaces the bindings of an earlier call.

Callers are not affected. The constructors in the other partial files keep calling BindWithView with the same signature. The new field and helper are private to the class. The navigation code that targets the login routes does not touch the bindings.

For testing, I would build a LoginView with a LoginViewModel, call BindWithView twice, and check three things. First, that Subscriptions gained exactly one entry from these calls rather than forty-four. Second, that changing PageState on the view model sets PageStateLayout.CurrentState once, not twice. Third, that typing into UsernameEntry writes RequestModel.UserName once. A further case would dispose Subscriptions before the second call and confirm that the page simply ends up unbound, with no exception, as it does today.

@@ -2,9 +2,10 @@
  * Wires the login page's controls to its view model with ReactiveUI bindings, covering page state,
  * loading and error layouts, header, alert, credential fields and command buttons. Most bindings
  * run one way, from view model to view; username, password and remember-me are two-way so user
- * edits flow back into RequestModel. Each binding is registered with Subscriptions through
- * DisposeWith, so disposing Subscriptions removes them all at once; calling BindWithView again
- * without that would add a second set.
+ * edits flow back into RequestModel. Each call to BindWithView first tears down the bindings made
+ * by the previous call, then registers the new set in one collection that is itself registered
+ * with Subscriptions, so calling it again replaces the bindings rather than adding a second set,
+ * and disposing Subscriptions still removes them all at once.
  */
 using System.Reactive.Disposables;
 using Microsoft.Maui.Controls;
@@ -17,134 +18,158 @@
 
 public partial class LoginView : BasePage<LoginViewModel>
 {
+    // Holds the bindings made by the latest BindWithView call so a later call can tear them down
+    // before making new ones.
+    CompositeDisposable viewBindings;
+
     /// <summary>
-    /// Sets up the bindings between the view model and the view.
+    /// Sets up the bindings between the view model and the view, replacing any bindings made by an
+    /// earlier call.
     /// </summary>
     void BindWithView()
     {
+        ReleaseViewBindings();
+        viewBindings = new CompositeDisposable();
+        viewBindings.DisposeWith(Subscriptions);
+
         // The same PageState value is pushed here to PageStateLayout and below to LoadingLayout
         // and ErrorLayout, so all three read one source.
         this.OneWayBind(ViewModel,
             vm => vm.PageState,
             v => v.PageStateLayout.CurrentState)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.LoadingText,
                 v => v.LoadingLayout.LoadingText)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.PageState,
                 v => v.LoadingLayout.CurrentState)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.PageState,
                 v => v.ErrorLayout.CurrentState)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The error layout gets the view model's retry command rather than defining its own.
         this.OneWayBind(ViewModel,
                 vm => vm.PageRetryCommand,
                 v => v.ErrorLayout.RetryCommand)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.Title,
                 v => v.TitleLabel.Text)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // UseGenericHeader maps straight to visibility, so true shows HeaderImage.
         this.OneWayBind(ViewModel,
                 vm => vm.UseGenericHeader,
                 v => v.HeaderImage.IsVisible)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The alert's visibility, text and success styling come from three separate view model
         // properties.
         this.OneWayBind(ViewModel,
                 vm => vm.ShowAlertMessage,
                 v => v.AlertMessage.IsVisible)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.AlertMessage,
                 v => v.AlertMessage.AlertMessageText)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.IsSuccessAlertMessage,
                 v => v.AlertMessage.IsSuccess)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // Two-way: text typed into UsernameEntry is written to RequestModel.UserName through the
         // nested ViewModel path, and changes there update the entry.
         this.Bind(ViewModel,
                 vm => vm.ViewModel.RequestModel.UserName,
                 v => v.UsernameEntry.Text)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The whole ValidationResults value is handed over; this binding does not pick out
         // username entries.
         this.OneWayBind(ViewModel,
                 vm => vm.ViewModel.RequestModel.ValidationResults,
                 v => v.UsernameValidationErrors.ValidationErrorsDictionary)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // Two-way, like the username, so the entered password lands in RequestModel.Password.
         this.Bind(ViewModel,
                 vm => vm.ViewModel.RequestModel.Password,
                 v => v.PasswordEntry.Text)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // Two-way, so toggling the checkbox sets RequestModel.RememberMe.
         this.Bind(ViewModel,
                 vm => vm.ViewModel.RequestModel.RememberMe,
                 v => v.RememberMeCheckbox.IsChecked)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.ForgotPasswordCommand,
                 v => v.ForgotPasswordButton.Command)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The login command goes to the frame's LoginCommand property, not to a button's Command.
         this.OneWayBind(ViewModel,
                 vm => vm.LoginCommand,
                 v => v.LoginCommandFrame.LoginCommand)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The biometric command, icon image and label text all come from the view model.
         this.OneWayBind(ViewModel,
                 vm => vm.BiometricCommand,
                 v => v.BiometricIconTapped.Command)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.BiometricsImage,
                 v => v.BiometricIcon.Source)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.BiometricText,
                 v => v.BiometricLoginLabel.Text)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         // The remaining buttons each take their command directly from the view model.
         this.OneWayBind(ViewModel,
                 vm => vm.RegisterCommand,
                 v => v.RegisterButton.Command)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.TermsAndConditionsCommand,
                 v => v.TermsAndConditionsButton.Command)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
 
         this.OneWayBind(ViewModel,
                 vm => vm.CaliforniaPolicyCommand,
                 v => v.CaliforniaPolicyButton.Command)
-            .DisposeWith(Subscriptions);
+            .DisposeWith(viewBindings);
+    }
+
+    /// <summary>
+    /// Disposes the bindings made by the previous BindWithView call, if any, and takes them out of
+    /// Subscriptions so repeated calls do not leave stale entries behind.
+    /// </summary>
+    void ReleaseViewBindings()
+    {
+        if (viewBindings == null)
+        {
+            return;
+        }
+
+        Subscriptions.Remove(viewBindings);
+        viewBindings.Dispose();
     }
 }
